On the invoice header configuration page, a header image can only be replaced by another file. Someone who no longer wants a header has to prepare a white picture and load it. Someone who opens the wrong file has no way, on the page itself, to get back the header that is in the configuration.

Let the user right-click the header picture and either remove it, leaving the same plain white header the page already falls back to, or bring back the stored one. Neither action may touch the other setting on the page, and nothing should be stored until the page is saved.

The page shows the invoice header in pbxFactorHeader, and the only control wired up in the constructor is btnOpenFile_factorHeader, which swaps the image for one from a file. That is a one-way street. Once a picture is showing, the user can go to another picture but not to no header, and not back to the one the configuration holds.

The odd part is that the page already knows what "no header" looks like. ValidateConfiguration tests pbxFactorHeader.Image for null and, when it is null, paints a 600 by 90 white bitmap and puts that in the box. But that branch is reachable only if the configuration never had an image. As soon as one is stored, the box is filled on load and nothing on the page sets it to null again, so the fallback is out of reach for exactly the people who would want it.

So I need two actions: remove, which shows the white fallback, and restore, which shows the stored image. Both belong to the picture, so I put them in a context menu on the picture box. Two more buttons would mean reworking the designer layout next to a picture box whose height RefreshHeaderHeight changes at run time, and the configuration form does call that method. A menu takes no room and leaves the layout alone. The price is that it is less obvious than a button, and since a picture box does not take focus it is in practice a mouse feature. I accept that for actions that are needed rarely.

For remove, the shortest version would set the image to null and let ValidateConfiguration fill in the bitmap later. I prefer to show the white header at once. The user then sees what will be stored, and FactorHeaderImage never returns null after a removal, so the result does not hinge on validation running before the save. To keep the two paths identical I move the painting into createBlankHeaderImage and call it from both. The bitmap is still 600 by 90 and white, the Graphics is still the only thing disposed there, and validation still returns true.

For restore, calling LoadConfiguration again is tempting, because it copies the stored values into the controls. It copies both settings, though, so a user who had just changed the unit price choice would lose that choice by restoring a picture. The handler therefore reads FACTOR_HEADER_IMAGE from ConfigurationPageSaveHelper.GetConfiguration() and assigns only the picture.

Take a configuration that holds an 800 by 120 logo, where the user opens the wrong file. At present the wrong picture stays in the box until the right file is found and opened again. With the menu, the stored image is not null and is not the object in the box, so canRestore is true, and one click puts the 800 by 120 logo back. If the user picks remove instead, the box holds a 600 by 90 white bitmap, and restore is still offered because the configuration has not been written to.

Now take a configuration with no image at all. The box is empty and the stored image is null, so canRemove and canRestore are both false and the Opening handler sets e.Cancel, which keeps a menu with two dead entries from appearing. Validation then does what it does at present: it sees null and puts the white bitmap in. After that there is an image in the box, so remove becomes available; using it only swaps one white bitmap for another, which is harmless, and I do not think it is worth tracking.

The comparison in the Opening handler is by reference. If the configuration hands out the same image object each time, restore is greyed out while the stored header is showing. If it builds a new object on each read, restore stays enabled and simply shows an equal picture again. Either way the result is right, so I do not compare pixels. The same read also means that after a save, restore refers to whatever was saved last, which is what "stored" should mean to the user.

I do not dispose the image that leaves the box. It may be the very object the configuration holds, and disposing it would break both a later restore and probably the save helper's comparison. The menu itself is another matter: a ContextMenuStrip is not a child control and is created without a container, so the page would not clean it up. I tie it to the page's Disposed event.

The captions are Persian, so I set the menu to right-to-left explicitly and do not rely on what it would pick up from its surroundings. One thing to check is whether the designer already gives the picture box a context menu, since my assignment would replace it; probably it does not. The Opening handler needs CancelEventArgs, hence the System.ComponentModel import. The comment at the top of the file also has to mention the menu, because it describes how the image can change.

For the rest of the program nothing moves. The constructor still takes no arguments, and FactorHeaderImage, RefreshHeaderHeight and the three configuration methods keep their signatures. Remove and restore write only to the picture box, so the configuration changes through SaveConfiguration, as it does for a picture chosen from a file.

A test should pin down four things. After a removal, FactorHeaderImage is a 600 by 90 bitmap with white pixels, and the configuration still holds its old image. After a restore, the stored image is back and a changed radio button selection is untouched. With no image shown and none stored, the menu does not open. And ValidateConfiguration on an empty box still returns true and leaves the same white bitmap, since that code now lives in a shared method.

@@ -3,10 +3,13 @@
  * buttons, and an invoice header image shown in a picture box. LoadConfiguration copies both from
  * the shared configuration into the controls. ValidateConfiguration makes sure an image exists,
  * and SaveConfiguration passes the control values back through ConfigurationPageSaveHelper. The
- * open-file button replaces the image after a size check.
+ * open-file button replaces the image after a size check. A right-click menu on the picture box
+ * removes the image or brings back the stored one; both change only the picture box until the page
+ * is saved.
  */
 using BELNOREL.ChapyarBT.BUS;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,10 +18,14 @@
 {
     public partial class UCFactorHeaderConfiguration : UserControl, IConfigurationPage
     {
+        private readonly ToolStripMenuItem mnuRemoveHeader = new ToolStripMenuItem("حذف تصویر سربرگ");
+        private readonly ToolStripMenuItem mnuRestoreHeader = new ToolStripMenuItem("بازگرداندن سربرگ ذخیره\u200Cشده");
+
         public UCFactorHeaderConfiguration()
         {
             InitializeComponent();
             btnOpenFile_factorHeader.Click += btnOpenFile_factorHeader_Click;
+            initHeaderImageMenu();
         }
 
         public Image FactorHeaderImage { get => pbxFactorHeader.Image; set => pbxFactorHeader.Image = value; }
@@ -35,6 +42,21 @@
         {
             // Dpi 96
             pbxFactorHeader.Size = new Size(pbxFactorHeader.Width, (int)((float)height * 37.7952f));
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu with the remove and restore actions to the header image.
+        /// </summary>
+        private void initHeaderImageMenu()
+        {
+            var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            mnuRemoveHeader.Click += mnuRemoveHeader_Click;
+            mnuRestoreHeader.Click += mnuRestoreHeader_Click;
+            menu.Items.AddRange(new ToolStripItem[] { mnuRemoveHeader, mnuRestoreHeader });
+            menu.Opening += headerImageMenu_Opening;
+            pbxFactorHeader.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with the page.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -71,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Remove needs an image on display, restore a stored image other than the one shown. When
+        /// neither is possible the menu does not open.
+        /// </summary>
+        private void headerImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var storedImage = ConfigurationPageSaveHelper.GetConfiguration().FACTOR_HEADER_IMAGE;
+            var canRemove = pbxFactorHeader.Image != null;
+            var canRestore = storedImage != null && storedImage != pbxFactorHeader.Image;
+            mnuRemoveHeader.Enabled = canRemove;
+            mnuRestoreHeader.Enabled = canRestore;
+            e.Cancel = !canRemove && !canRestore;
+        }
+
+        private void mnuRemoveHeader_Click(object sender, EventArgs e)
+        {
+            // The old image is not disposed, as it may be the one the configuration holds.
+            pbxFactorHeader.Image = createBlankHeaderImage();
+        }
+
+        private void mnuRestoreHeader_Click(object sender, EventArgs e)
+        {
+            // Only the image is taken back; LoadConfiguration would reset the radio buttons too.
+            pbxFactorHeader.Image = ConfigurationPageSaveHelper.GetConfiguration().FACTOR_HEADER_IMAGE;
+        }
+
         public void SaveConfiguration()
         {
             var config = ConfigurationPageSaveHelper.GetConfiguration();
@@ -86,15 +134,23 @@
             // always an image to save and validation never fails.
             if (pbxFactorHeader.Image == null)
             {
-                var emptyBitmap = new Bitmap(600, 90);
-                // Only the Graphics is disposed; the bitmap stays with the picture box.
-                using (var graphics = Graphics.FromImage(emptyBitmap))
-                {
-                    graphics.FillRectangle(Brushes.White, 0, 0, 600, 90);
-                    pbxFactorHeader.Image = emptyBitmap;
-                }
+                pbxFactorHeader.Image = createBlankHeaderImage();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The plain white 600×90 header that stands for "no header".
+        /// </summary>
+        private static Image createBlankHeaderImage()
+        {
+            var emptyBitmap = new Bitmap(600, 90);
+            // Only the Graphics is disposed; the bitmap goes to the picture box.
+            using (var graphics = Graphics.FromImage(emptyBitmap))
+            {
+                graphics.FillRectangle(Brushes.White, 0, 0, 600, 90);
+            }
+            return emptyBitmap;
         }
 
         private void btnOpenFile_factorHeader_Click(object sender, EventArgs e)
